The tests for rewards and world events read a game struct back from its bytes once, and check only that first copy. A loaded game is itself written out again later, and nothing here shows that a game struct built by reading can be written without losing something. World events, kitten shelves, accepted offerings and curses, pedestals, treasure chests and waypoint links should all be shown to survive a second trip that starts from the loaded copy. Every check made today on the first copy must stay, and a loss on either trip must fail the test.

The five tests that copy a whole game struct all have the same shape. They build a game struct by hand, call GameStruct.NewFromUncompressedBytes on its Bytes, and check the result. That shows that a struct assembled through constructors and setters can be written, and that the reader understands what was written. It stops there, because the copy is only ever inspected and never written itself.

The gap matters because a game struct built by reading is not put together the way these originals are. The original gets its offering through AcceptOffering, its events through SetWorldEvent and its pedestals through a constructor that takes a room. The copy gets everything from the reader. If the reader fills a field that the checks look at but leaves unset something that the writer relies on, the first copy looks perfect and the next save drops the value. A player who loads a game and saves it again is on exactly that path.

The world event test makes a good example. Shelf 4 is Styled and shelf 0 is Hidden when the bytes are taken, and the departure event has an amount of 1. Under the present lines those values are read from one copy and the test ends. Suppose the reader restored the shelf states correctly, but writing a loaded struct fell back to hiding every shelf once the ritual had happened. The present test passes, since the only copy it sees has shelf 4 as Styled. With a second copy made from the first, shelf 4 comes back Hidden and the same assertion fails.

The pedestal test gives a second example. The full pedestal is reserved for a net ID of type Master with the value 42, and its curse is masked. The present lines confirm both on the first copy. If a loaded pedestal wrote its reservation as zero, nothing would notice today. Once the checks also run on the second copy, the comparison with Master 42 fails there. The plain pedestal guards the opposite mistake, since its reservation has to read as 0 and its mask as false after both trips.

I want one place that makes both copies, because five tests need them and the order matters: the second must come from the first copy's bytes, not from the original's. Reading the original twice would only repeat the first trip and prove nothing new. So EventsScene gets a static helper, CopyTwiceThroughBytes, which takes the game struct and returns the two copies in the order they are made. It belongs beside the other static helpers of the scene, and it needs nothing from an instance.

I consider checking only the second copy, which would be a far smaller change. Most losses on the first trip would still show up there, since a value that is gone cannot come back. But a value that goes wrong once and is put right on the second trip would slip through, and the tests check the first copy today. I would rather not give up a check in order to gain one, so every assertion runs on both copies.

Another option is to compare the two byte sequences and demand that they are equal. It is attractive because it covers every field at once. It also demands more than the game needs: tables may be written in whatever order they happen to enumerate, and I would have to confirm that order is stable before relying on it. A failure would also only say that some byte differs. Running the named assertions again says which fact was lost, be it an offering, a curse or a chest state.

The helper makes both copies before it returns, as an array and not as a lazy sequence. That is deliberate. The pedestal test applies the copied struct to a room object, which links the struct to a live pedestal. With a lazy sequence, the first copy would be written after that link exists, and the second trip would then depend on what the test body had just done. With both made up front, each copy holds only what the bytes gave it.

In each test the checks move into a foreach over the two copies, with the loop variable still called copy, so the assertions read as they do now. In the offering test the shared effect instance is fetched before the loop, and Assert.Same compares it with the single effect of each copy. That check grows more useful on the second trip, because it shows that a loaded struct still writes enough for the effect to be found again. The curse total has to be 1 both times, so a curse that was counted again on every load would be caught.

For the pedestal I keep the step that applies the struct to a room object inside the loop, and each copy gets its own new Pedestal component. Sharing one component would make the second pass overwrite the link from the first, and the two Assert.Same checks would no longer start from a clean object. Making one per copy is cheap, because EventsScene.Add creates a new GameObject on every call.

The chest and waypoint tests cover references as well as plain values. A chest holds an item, and the home waypoint holds a link to another waypoint, so a second trip has to carry the relation and not only the parts. The chest's net ID is looked up in each copy, and its item must still be a SimpleItemStruct with the same extension and the same reservation. The home waypoint is found by room number 0 in each copy and followed to the room waypoint, whose own link must stay null both times.

When a check fails, the assertion message alone does not say which of the two copies it came from. I accept that. The first copy is always checked first, so a failure that the old single check would also have shown is on the first trip, and stepping through the loop settles the rest. Adding a label to every assertion would clutter the tests for little gain.

The header comment says that the data is copied and the copy is checked, which would tell only half the story afterwards, so it has to mention the second copy of a game struct. It also speaks of copies made through NetDataWriter bytes. I leave those at one trip, because the concern here is the whole game struct, which is what gets loaded and then written again. Comments inside the five tests that speak of the copy in the singular are reworded where they would otherwise mislead.

Other test classes call EventsScene.Seed and EventsScene.AddRoom, and both keep their signatures and behaviour, so those callers are unaffected. No game code changes and no stored format is touched. What I still have to check is that writing a freshly read game struct needs no state beyond what these scenes set up. I expect it does not, since the mode, difficulty and room object prefabs are registered before the first read, but if one of the tests fails on its second copy, that is probably a real fault in the reader or writer and not a reason to weaken the check.

@@ -6,7 +6,8 @@
  * the static Global fields, so code that reads those fields sees this scene. Its helpers register
  * game modes, offerings, room object prefabs and rooms in the same tables the game reads. Each
  * test rolls from fresh seed factories to show that one seed gives one result, then copies the
- * data through NetDataWriter bytes or GameStruct.Bytes and checks the copy.
+ * data through NetDataWriter bytes or GameStruct.Bytes and checks the copy. A game struct is
+ * copied twice, the second time from the first copy, and both copies are checked.
  */
 using System.Collections.Generic;
 using LiteNetLib.Utils;
@@ -112,6 +113,20 @@
             return room;
         }
 
+        /// <summary>
+        /// The game struct read back from its bytes, followed by that copy read back from its own
+        /// bytes, as when a loaded game is saved and loaded again.
+        /// </summary>
+        public static GameStruct[] CopyTwiceThroughBytes(GameStruct gameStruct)
+        {
+            GameStruct first = GameStruct.NewFromUncompressedBytes(gameStruct.Bytes);
+            // The second copy comes from the first alone, so anything a loaded game struct fails
+            // to write again is missing from it. Both are made before either is returned, so what
+            // a test does to the first copy cannot reach the second.
+            GameStruct second = GameStruct.NewFromUncompressedBytes(first.Bytes);
+            return new[] { first, second };
+        }
+
         public static SeedFactory Seed(int seed)
         {
             // Each call gives a new factory started from the seed, so two calls with one seed give
@@ -213,15 +228,17 @@
 
             gameStruct.SetWorldEvent(new WorldEvent(WorldEventID.DemoEnd_LadyTHasDeparted, alreadyHappened: true, 1));
 
-            GameStruct copy = GameStruct.NewFromUncompressedBytes(gameStruct.Bytes);
-            Assert.True(copy.GetWorldEvent(WorldEventID.HomeRoomRitual).hasHappened);
-            WorldEvent departed = copy.GetWorldEvent(WorldEventID.DemoEnd_LadyTHasDeparted);
-            Assert.True(departed.hasHappened);
-            Assert.Equal(1, departed.amount);
-            // In the copy shelf 4 is styled and shelf 0 hidden, so shelf states travel in the
-            // bytes and are not worked out again from the ritual event.
-            Assert.Equal(KittenShelfState.Styled, copy.kittenShelfStructs[4].shelfState);
-            Assert.Equal(KittenShelfState.Hidden, copy.kittenShelfStructs[0].shelfState);
+            foreach (GameStruct copy in EventsScene.CopyTwiceThroughBytes(gameStruct))
+            {
+                Assert.True(copy.GetWorldEvent(WorldEventID.HomeRoomRitual).hasHappened);
+                WorldEvent departed = copy.GetWorldEvent(WorldEventID.DemoEnd_LadyTHasDeparted);
+                Assert.True(departed.hasHappened);
+                Assert.Equal(1, departed.amount);
+                // In each copy shelf 4 is styled and shelf 0 hidden, so shelf states travel in the
+                // bytes and are not worked out again from the ritual event.
+                Assert.Equal(KittenShelfState.Styled, copy.kittenShelfStructs[4].shelfState);
+                Assert.Equal(KittenShelfState.Hidden, copy.kittenShelfStructs[0].shelfState);
+            }
         }
 
         [Fact]
@@ -267,14 +284,16 @@
                 Assert.Equal(room.netID, rolled.parentDungeonRoomNetID);
             }
 
-            GameStruct copy = GameStruct.NewFromUncompressedBytes(gameStruct.Bytes);
-            Assert.True(copy.OfferingHasBeenAccepted(OfferingID.AttackPowerSword_Rank1));
-            Assert.True(copy.OfferingHasBeenAccepted(OfferingID.Rose));
-            Assert.True(copy.CurseHasBeenAdded(CurseID.BanditsSpawnInPairs));
-            Assert.Equal(1, copy.TotalCursesAdded);
-            // After reading back, the effect is again the same shared instance, so the copy keeps
-            // the offering ID and looks the effect up again.
-            Assert.Same(effect, Assert.Single(copy.offeringEffects));
+            foreach (GameStruct copy in EventsScene.CopyTwiceThroughBytes(gameStruct))
+            {
+                Assert.True(copy.OfferingHasBeenAccepted(OfferingID.AttackPowerSword_Rank1));
+                Assert.True(copy.OfferingHasBeenAccepted(OfferingID.Rose));
+                Assert.True(copy.CurseHasBeenAdded(CurseID.BanditsSpawnInPairs));
+                Assert.Equal(1, copy.TotalCursesAdded);
+                // After reading back, the effect is again the same shared instance, so each copy
+                // keeps the offering ID and looks the effect up again.
+                Assert.Same(effect, Assert.Single(copy.offeringEffects));
+            }
         }
 
         [Fact]
@@ -302,34 +321,35 @@
                 gameStruct.netIDDatabase.InsertDungeonRoomObjectStruct(pedestalStruct);
             }
 
-            GameStruct copy = GameStruct.NewFromUncompressedBytes(gameStruct.Bytes);
-            // IsType checks that reading rebuilt the pedestal as its own subtype rather than a
-            // base room object struct.
-            var fullCopy = Assert.IsType<PedestalStruct>(copy.netIDDatabase.GetDungeonRoomObjectStruct(full.netID));
-            Assert.Equal(DungeonRoomObjectID.Pedestal, fullCopy.id);
-            Assert.Equal(new Vector2(3, 1), fullCopy.spawnVector);
-            Assert.Equal(room.netID, fullCopy.parentDungeonRoomNetID);
-            Assert.Equal(OfferingID.Ankh, fullCopy.offeringStruct.offeringID);
-            Assert.Equal(CurseID.MagesSpawnInPairs, fullCopy.offeringStruct.curseID);
-            Assert.True(fullCopy.offeringHasBeenAccepted);
-            Assert.Equal(new NetID(NetIDType.Master, 42), fullCopy.reservedForPlayerNetID);
-            Assert.True(fullCopy.maskCurse);
-
-            var plainCopy = Assert.IsType<PedestalStruct>(copy.netIDDatabase.GetDungeonRoomObjectStruct(plain.netID));
-            Assert.Equal(OfferingID.Rose, plainCopy.offeringStruct.offeringID);
-            Assert.Equal(CurseID.Null, plainCopy.offeringStruct.curseID);
-            Assert.False(plainCopy.offeringHasBeenAccepted);
-            // NetID.zero reads back with a ushort value of 0.
-            Assert.Equal(0, plainCopy.reservedForPlayerNetID.ushortValue);
-            Assert.False(plainCopy.maskCurse);
-
-            // Applied to its room object, the struct and the pedestal point at each other.
-            var pedestal = EventsScene.Add<Pedestal>("Pedestal");
-            // Applying links both ways: the pedestal keeps the struct and the struct keeps the
-            // pedestal.
-            fullCopy.ApplyValuesToDungeonRoomObject(pedestal);
-            Assert.Same(fullCopy, pedestal.pedestalStruct);
-            Assert.Same(pedestal, fullCopy.pedestal);
+            foreach (GameStruct copy in EventsScene.CopyTwiceThroughBytes(gameStruct))
+            {
+                // IsType checks that reading rebuilt the pedestal as its own subtype rather than a
+                // base room object struct.
+                var fullCopy = Assert.IsType<PedestalStruct>(copy.netIDDatabase.GetDungeonRoomObjectStruct(full.netID));
+                Assert.Equal(DungeonRoomObjectID.Pedestal, fullCopy.id);
+                Assert.Equal(new Vector2(3, 1), fullCopy.spawnVector);
+                Assert.Equal(room.netID, fullCopy.parentDungeonRoomNetID);
+                Assert.Equal(OfferingID.Ankh, fullCopy.offeringStruct.offeringID);
+                Assert.Equal(CurseID.MagesSpawnInPairs, fullCopy.offeringStruct.curseID);
+                Assert.True(fullCopy.offeringHasBeenAccepted);
+                Assert.Equal(new NetID(NetIDType.Master, 42), fullCopy.reservedForPlayerNetID);
+                Assert.True(fullCopy.maskCurse);
+
+                var plainCopy = Assert.IsType<PedestalStruct>(copy.netIDDatabase.GetDungeonRoomObjectStruct(plain.netID));
+                Assert.Equal(OfferingID.Rose, plainCopy.offeringStruct.offeringID);
+                Assert.Equal(CurseID.Null, plainCopy.offeringStruct.curseID);
+                Assert.False(plainCopy.offeringHasBeenAccepted);
+                // NetID.zero reads back with a ushort value of 0.
+                Assert.Equal(0, plainCopy.reservedForPlayerNetID.ushortValue);
+                Assert.False(plainCopy.maskCurse);
+
+                // Applied to a room object of its own, each copied struct and its pedestal point
+                // at each other.
+                var pedestal = EventsScene.Add<Pedestal>("Pedestal");
+                fullCopy.ApplyValuesToDungeonRoomObject(pedestal);
+                Assert.Same(fullCopy, pedestal.pedestalStruct);
+                Assert.Same(pedestal, fullCopy.pedestal);
+            }
         }
 
         [Fact]
@@ -391,15 +411,17 @@
             // The elite flag is set after rolling and before copying, so reading it back shows the
             // flag is serialised.
             chest.belongsToElite = true;
-            GameStruct copy = GameStruct.NewFromUncompressedBytes(gameStruct.Bytes);
-            // Roll registered the chest in the game struct's net ID database, which is why the
-            // copy can find it by net ID.
-            var chestCopy = Assert.IsType<DungeonRoomObjectStruct_TreasureChest>(copy.netIDDatabase.GetDungeonRoomObjectStruct(chest.netID));
-            Assert.True(chestCopy.belongsToElite);
-            Assert.Equal(TreasureChestState.Closed, chestCopy.chestState);
-            var itemCopy = Assert.IsType<SimpleItemStruct>(chestCopy.ItemStruct);
-            Assert.Equal(((SimpleItemStruct)chest.ItemStruct).vesselStruct.extensionID, itemCopy.vesselStruct.extensionID);
-            Assert.Equal(reservedFor, itemCopy.reservedForPlayerNetID);
+            foreach (GameStruct copy in EventsScene.CopyTwiceThroughBytes(gameStruct))
+            {
+                // Roll registered the chest in the game struct's net ID database, which is why
+                // each copy can find it by net ID.
+                var chestCopy = Assert.IsType<DungeonRoomObjectStruct_TreasureChest>(copy.netIDDatabase.GetDungeonRoomObjectStruct(chest.netID));
+                Assert.True(chestCopy.belongsToElite);
+                Assert.Equal(TreasureChestState.Closed, chestCopy.chestState);
+                var itemCopy = Assert.IsType<SimpleItemStruct>(chestCopy.ItemStruct);
+                Assert.Equal(((SimpleItemStruct)chest.ItemStruct).vesselStruct.extensionID, itemCopy.vesselStruct.extensionID);
+                Assert.Equal(reservedFor, itemCopy.reservedForPlayerNetID);
+            }
         }
 
         [Fact]
@@ -500,15 +522,17 @@
             Assert.True(scene.db2.gameState_usingWaypoint.IsOnStack);
             Assert.Same(roomWaypoint, scene.db2.gameState_usingWaypoint.waypointStruct);
 
-            GameStruct copy = GameStruct.NewFromUncompressedBytes(gameStruct.Bytes);
-            // The home waypoint is found in the copy by room number, and its link is followed to
-            // reach the room waypoint.
-            WaypointStruct homeCopy = copy.netIDDatabase.GetWaypointStructForRoomNumber(0);
-            WaypointStruct roomCopy = homeCopy.ConnectedWaypointStruct;
-            Assert.Equal(roomWaypoint.netID, roomCopy.netID);
-            Assert.Equal((WaypointStyle)1, roomCopy.style);
-            // The link runs one way: home points at the room waypoint, which points at nothing.
-            Assert.Null(roomCopy.ConnectedWaypointStruct);
+            foreach (GameStruct copy in EventsScene.CopyTwiceThroughBytes(gameStruct))
+            {
+                // The home waypoint is found in each copy by room number, and its link is followed
+                // to reach the room waypoint.
+                WaypointStruct homeCopy = copy.netIDDatabase.GetWaypointStructForRoomNumber(0);
+                WaypointStruct roomCopy = homeCopy.ConnectedWaypointStruct;
+                Assert.Equal(roomWaypoint.netID, roomCopy.netID);
+                Assert.Equal((WaypointStyle)1, roomCopy.style);
+                // The link runs one way: home points at the room waypoint, which points at nothing.
+                Assert.Null(roomCopy.ConnectedWaypointStruct);
+            }
         }
     }
 }
